When a wait in the game tests runs out, it fails with nothing but "timed out". It doesn't say what was awaited or how far the game had got, which is a poor return for a minute of waiting.

A wait that runs out should name the controls that are up and the current scene. A caller should be able to say what is being waited for, and the LoadRest wait, the waits on the way into play and the logo test should do so. A caller should also be able to choose a shorter limit. Existing calls keep their 60 seconds.

Both waiting loops, `Until` and `AwaitLoadRest`, check a stopwatch on each turn with `Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out")`. The limit is sound, but the text is the same wherever the wait stands and whatever the game is doing. After a full minute the reader learns only that some condition never held.

The stack trace helps a little, since it leads to a line, but it says nothing about the state of the game. `Play` shows this best. It waits first for the Play button to be enabled and later for the player to have quests. Other test classes call it too, as the save tests do with `GameRun.Play(game)`, so a failure there surfaces in a test that is about something else. Whether the loading screen is still up, and whether a scene exists at all, is what I would want to know first.

So the message gets two parts. One is supplied by the caller: an optional `awaited` text on `Until`, placed after `seconds`, so that a call with only a condition, or with a condition and a step length, compiles and behaves as before. The other is worked out at the moment of failure: the type names of the controls held by the `ControlManager`, and the type name of `SceneBase.Current`, or "none". I call the first list "up" and not "screens", because the manager may well hold controls that are not screens.

I considered deriving the awaited text from the condition expression itself. That needs either expression trees or a compiler attribute that depends on the language version, and the result would be a lambda where a few plain words read better. I also considered making the text mandatory. That would force every present caller to change, including one elsewhere that simply waits with `game.Until(() => !overlay.Enabled)`. Such a call still gains the list of controls and the scene without being touched.

The check moves into one helper, `CheckTime`, used by both loops, so the wording can't drift between them. It keeps the comparison strict: a wait is in time while the elapsed seconds are below the limit. The text is built only when the time is up. The loops turn over about every millisecond, and listing the controls on each turn would be waste. It would also read the manager's collection again and again while a load is running on another thread. At the moment of failure that reading could still in principle collide with a thread adding a control, but after a minute without progress I accept that.

Take the first wait in `Play`, with the button never enabled. At 60 seconds elapsed, `60 < 60` is false, and today the assertion is given "timed out". With the new lines the same moment gives something like "timed out after 60 s waiting for the Play button; up: LoadingScreen; scene: none", if the loading screen is the only control up and no scene has been made. If a scene does exist, its type name stands there instead, which points at a different fault. At 59 seconds both forms pass and the loop goes on.

A message that appears only after a minute is awkward to test, so `Until` also takes a `limit` in seconds, 60 by default. With `limit: 0` the elapsed time is never below the limit, so a condition that is false fails on the first turn, before any step is taken. A condition that already holds never enters the loop and passes even then. `AwaitLoadRest` gets no such option, because nothing needs it; it passes 60 and "LoadRest". The summary over `Until` promises at most 60 seconds, so it has to speak of the limit instead.

I name the waits where the name earns its place. `Play` has two and is shared. The logo test has three in close succession, for one logo, then the other, then the language screen, and they are easy to confuse in a report. Their conditions and their step of 0.1 stay exactly as they are. The asserts between them are untouched too.

The new test starts a first run, which leaves the logo screen up, and lets a wait run out at once. It pins that the message still contains "timed out", carries the awaited words, and names `NucleusLogoScreen`. It then repeats the wait without a description and checks that no "waiting for" appears while the screen is still named. Last, it checks that a true condition passes with a zero limit.

The test catches `XunitException` through `ThrowsAny`, not the specific exception behind `Assert.True`, and it looks for fragments, not the whole message, since xUnit may add its own lines about expected and actual values. I leave the scene out of the test, because what `SceneBase.Current` holds on the logo screen isn't something this test should settle.

@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// Steps until the condition holds (at most 60 s of real time: loads on other threads take
-        /// real time, however fast the steps go).
-        /// </summary>
-        public void Until(Func<bool> done, double seconds = 1 / 24.0)
+        /// Steps until the condition holds (at most limit seconds of real time: loads on other
+        /// threads take real time, however fast the steps go). A wait that runs out fails saying
+        /// what was awaited, when given, and where the game stands.
+        /// </summary>
+        public void Until(Func<bool> done, double seconds = 1 / 24.0, string awaited = null, double limit = 60)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                CheckTime(watch, awaited, limit);
                 Step(seconds);
                 System.Threading.Thread.Sleep(1);
             }
@@ -74,10 +75,31 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!loadedRest)
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                CheckTime(watch, "LoadRest", 60);
                 EngineFixture.RunUIWork();
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Fails a wait that has gone on for limit seconds.
+        /// </summary>
+        private static void CheckTime(System.Diagnostics.Stopwatch watch, string awaited, double limit)
+        {
+            bool inTime = watch.Elapsed.TotalSeconds < limit;
+            Assert.True(inTime, inTime ? null : TimedOut(awaited, limit));
+        }
+
+        /// <summary>
+        /// What a wait that ran out says: the awaited thing, when given, then the controls that
+        /// are up and the scene.
+        /// </summary>
+        private static string TimedOut(string awaited, double limit)
+        {
+            var up = Core.Instance.ControlManager.Controls.Values.OfType<object>().Select(c => c.GetType().Name).ToArray();
+            return "timed out after " + limit + " s" + (awaited == null ? "" : " waiting for " + awaited) +
+                "; up: " + (up.Length == 0 ? "none" : string.Join(", ", up)) +
+                "; scene: " + (SceneBase.Current == null ? "none" : SceneBase.Current.GetType().Name);
         }
 
         /// <summary>
@@ -252,9 +274,9 @@
         public static void Play(TestGame game)
         {
             var loading = TestGame.Screen<LoadingScreen>();
-            game.Until(() => TestGame.Field<ButtonControl>(loading, "playButton").Enabled);
+            game.Until(() => TestGame.Field<ButtonControl>(loading, "playButton").Enabled, awaited: "the Play button");
             game.Tap(TestGame.Field<ButtonControl>(loading, "playButton"));
-            game.Until(() => Player.Current != null && Player.Current.Quests.Count > 0);
+            game.Until(() => Player.Current != null && Player.Current.Quests.Count > 0, awaited: "the player's quests");
         }
 
         /// <summary>
@@ -351,13 +373,34 @@
                 var game = GameRun.Start(fx, false, null);
                 var logo = TestGame.Screen<NucleusLogoScreen>();
                 Assert.Equal(0, logo.Garrebex.Color.A);
-                game.Until(() => logo.Garrebex.Color.A > 200, 0.1);
+                game.Until(() => logo.Garrebex.Color.A > 200, 0.1, "the first logo");
                 Assert.Equal(0, logo.Logo.Color.A);
-                game.Until(() => logo.Logo.Color.A > 230, 0.1);
+                game.Until(() => logo.Logo.Color.A > 230, 0.1, "the second logo");
                 Assert.True(logo.Garrebex.Color.A < 30);
-                game.Until(() => TestGame.Screen<LanguageSelectScreen>() != null, 0.1);
+                game.Until(() => TestGame.Screen<LanguageSelectScreen>() != null, 0.1, "the language screen");
                 Assert.Null(TestGame.Screen<NucleusLogoScreen>());
                 Assert.True(TestGame.Screen<LanguageSelectScreen>().IsStartScreen);
+            });
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItAwaitedAndWhatIsUp()
+        {
+            GameRun.Run(fx, () =>
+            {
+                var game = GameRun.Start(fx, false, null);
+                var named = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => game.Until(() => false, awaited: "the language screen", limit: 0));
+                Assert.Contains("timed out", named.Message);
+                Assert.Contains("waiting for the language screen", named.Message);
+                Assert.Contains(typeof(NucleusLogoScreen).Name, named.Message);
+
+                // Without a description the message still tells what is up.
+                var unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => game.Until(() => false, limit: 0));
+                Assert.DoesNotContain("waiting for", unnamed.Message);
+                Assert.Contains(typeof(NucleusLogoScreen).Name, unnamed.Message);
+
+                // A condition that holds already needs no time.
+                game.Until(() => true, limit: 0);
             });
         }
 
